The test player's side panel helpers can lose clicks or click twice. SidePanelButton knows that a sliding panel takes no click, but SideMenu, NaviMenu and the logout path in SignInAgain press the panel after a fixed number of frames, or none, whether or not it is still moving. SidePanelButton itself clicks every matching text it finds, not just one. Each of these should make a single click, and only when the panel stands still. When such a wait runs out, the failure should name what was awaited. Other waits keep their present message.

The starting point is the comment over SidePanelButton: a panel sliding in, as after a map's re-entry, takes no click. That helper acts on the rule by asking IsAnimation on the panel before it looks for its button. The other helpers that press the same panel do not. SideMenu runs ten frames and then clicks _mainMenuButton, NaviMenu clicks _subMenuButton with no wait at all, and SignInAgain gives the panel twenty frames before it clicks 系统. Those numbers are guesses about how long the slide lasts, and nothing checks that they are right.

Say the panel still has five frames to slide when SideMenu(field, "道具") finishes its first ten. Today the click on _mainMenuButton goes to a moving panel and is lost. Twenty frames later ClickText starts waiting for 道具, which never shows because the menu never opened. Until then goes through its 900 frames, and at least 15 s of real time, and fails with "the wait timed out". The failure comes far from its cause and says nothing about it.

With the new behaviour the same call runs its ten frames, sees IsAnimation return true, steps on until it returns false, and only then clicks _mainMenuButton. The twenty frames after the click stay. The click on 道具 then happens in a frame where the panel is at rest and the text is found. If the panel is already still, the added check passes at once without stepping a frame, so a case that works today keeps its timing up to the first click.

SidePanelButton has the opposite fault. Its wait condition does the clicking itself, inside a loop over every Text, and the loop does not stop after a hit. If a button shows its caption with two Text components under one parent, both match, and the parent's third child is clicked twice in the same frame. On a button that opens and closes something, the second click can undo the first. The first click may also start a slide or destroy objects while the loop is still going through the array it took earlier, and the check for a resting panel is already behind it by then.

So I want the condition only to find and the click to come after. The wait remembers the first active Text with the right caption inside SidePanelController, and a single click follows on the same target as before, the parent's third child. Choose already works like this, with Array.Find in the wait and the click outside it, so the shape is not new here. The walk up the parents moves into a small helper, because as a predicate it reads better than a flag that is built up in a loop.

The visible difference is that when several buttons in the panel carry the same caption, only the first one found is clicked, where all of them were before. I think that is right, since a player presses one button. The tests do press 关闭 this way, so it is worth checking that the panel never shows two separate buttons with that caption at once. I expect it does not.

For the menus I considered simply calling SidePanelButton everywhere. It picks its target differently, though: it takes the parent's third child, while ClickText uses whatever Program.ByText returns. NaviMenu also searches without limiting itself to the panel's transform, and its entries probably do not all sit under SidePanelController. Sending everything through one lookup could change which object is clicked, so I keep each helper's own lookup and only share the waiting.

It would also be possible to raise the frame counts. That slows every test that opens a menu and still leaves the result to the length of an animation. Asking the panel is exact, and SidePanelButton already relies on the same question.

There are two separate moments to wait for. Before the menu button is pressed, only the panel has to be at rest, and that is one helper, which hands the panel back so the caller can fetch the button from it. Before an entry is pressed, the panel has to be at rest and the entry has to be found in the same frame. Waiting for rest first and for the text afterwards would leave a gap, because a text that appears late could appear on a panel that has started moving again. So the second helper checks both in one condition and clicks right after it holds.

I keep the existing fixed frames in front of these waits. A click may only set the panel moving on a later step, and a rest check made directly after it could then pass too early. NaviMenu still has no frames before its first press, so a caller that has just caused a slide relies on IsAnimation reporting it at once. That is probably the case, and it is no worse than today, when nothing is asked at all.

In SignInAgain only the click on 系统 changes. It still searches under SidePanelController, and the twenty frames before and after it stay as they are. The later steps, 登出 and 是, go on using ClickText with their own frame counts. I leave them alone because they follow the drag of the system menu's list, and the panel's rest is probably not what decides whether they land.

The new waits can end in two kinds of nothing: a panel that never settles, or a caption that never shows. A bare "the wait timed out" would be a poor answer there. Until therefore gets an optional last argument that says what is awaited, and the message becomes, for example, "the wait timed out: the side panel to stand still". For an entry it carries the caption, such as 道具. It does not say which half of the combined condition failed, but it does point at the right helper and the right button.

The argument comes after maxFrames and defaults to null, so calls that pass a lambda, with or without a frame limit, compile as before and fail with the same text as before. The limits do not move either: both 900 frames and 15000 ms have to be used up before the exception is thrown. The public signatures of SideMenu, NaviMenu and SidePanelButton also stay the same, so the tests that open 道具 or press 关闭 need no change.

The existing menu tests cover the ordinary path, since they go through these helpers all the time. What deserves pinning down is a SideMenu call made right after a map's re-entry, while the panel is still sliding in, which should open the requested menu. The second case is SidePanelButton on a caption that matches twice, which should produce exactly one click. A caption that does not exist should fail with its name in the message, though that test costs the full 15 s and may not be worth keeping in the regular run.

@@ -52,7 +52,7 @@
 		{
 			SideMenu(field, "其他");
 			Frames(20);
-			ClickText("系统", GameObject.Find("SidePanelController").transform);
+			ClickStill(field, "系统", GameObject.Find("SidePanelController").transform);
 			Frames(20);
 			Program.Drag(Object.FindObjectOfType<LegacyUITableView>().gameObject, null, new Vector2(0, 6000), 0);
 			Frames(2);
@@ -88,13 +88,16 @@
 		}
 
 		// Frames until done, at most maxFrames, but at least 15 s of real time (server answers come in real time); the test
-		// fails when the wait times out.
-		public static void Until(GameMain main, System.Func<bool> done, int maxFrames = 900)
+		// fails when the wait times out, naming what was awaited if the caller says it.
+		public static void Until(GameMain main, System.Func<bool> done, int maxFrames = 900, string what = null)
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			for (int i = 0; !done(); i++)
 			{
-				if (i >= maxFrames && clock.ElapsedMilliseconds >= 15000) throw new Xunit.Sdk.XunitException("the wait timed out");
+				if (i >= maxFrames && clock.ElapsedMilliseconds >= 15000)
+				{
+					throw new Xunit.Sdk.XunitException(what == null ? "the wait timed out" : "the wait timed out: " + what);
+				}
 				Frames(1);
 			}
 		}
@@ -146,9 +149,9 @@
 		public static void SideMenu(FieldMain field, string text)
 		{
 			Frames(10);
-			Click((LegacyUIRawImageButton)Get(field.fieldContext.uiField.uiImproveSidePanel, "_mainMenuButton"));
-			Frames(20);
-			ClickText(text, GameObject.Find("SidePanelController").transform);
+			Click((LegacyUIRawImageButton)Get(StillSidePanel(field), "_mainMenuButton"));
+			Frames(20);
+			ClickStill(field, text, GameObject.Find("SidePanelController").transform);
 		}
 
 		// The side panel's 状态: the status menu, once it takes input.
@@ -158,27 +161,30 @@
 			Until(main, () => field.sceneList.statusMenu != null && Get(field.sceneList.statusMenu, "_state").ToString() == "Update");
 		}
 
-		// The side panel's button showing text (the chat log has a 系统 tab too), once it shows and the panel stands still (a
-		// panel sliding in, as after a map's re-entry, takes no click)
+		// The side panel's button showing text (the chat log has a 系统 tab too), clicked once, when it shows and the panel
+		// stands still (a panel sliding in, as after a map's re-entry, takes no click)
 		public static void SidePanelButton(string text)
 		{
 			ImproveUISidePanelController side = ((FieldMain)Get(Object.FindObjectOfType<GameMain>(), "field")).fieldContext.uiField.uiImproveSidePanel;
+			UnityEngine.UI.Text shown = null;
 			Until(null, () =>
 			{
-				bool shown = false;
 				if (side.IsAnimation()) return false;
-				foreach (var t in Object.FindObjectsOfType<UnityEngine.UI.Text>())
-				{
-					bool inPanel = false;
-					for (Transform p = t.transform; p != null; p = p.parent) inPanel |= p.name == "SidePanelController";
-					if (t.gameObject.activeInHierarchy && t.text == text && inPanel)
-					{
-						Click(t.transform.parent.GetChild(2).gameObject);
-						shown = true;
-					}
-				}
-				return shown;
-			});
+				shown = System.Array.Find(Object.FindObjectsOfType<UnityEngine.UI.Text>(),
+					x => x.text == text && x.gameObject.activeInHierarchy && InSidePanel(x.transform));
+				return shown != null;
+			}, what: "the button " + text + " in a side panel standing still");
+			// Only now, out of the search: the click may move the panel or take its texts away.
+			Click(shown.transform.parent.GetChild(2).gameObject);
+		}
+
+		static bool InSidePanel(Transform t)
+		{
+			for (Transform p = t; p != null; p = p.parent)
+			{
+				if (p.name == "SidePanelController") return true;
+			}
+			return false;
 		}
 
 		// The status menu taking input again after a click: the dresser's list from the server, a row's preview loaded.
@@ -191,9 +197,9 @@
 		// The navi menu's button, then the button showing text.
 		public static void NaviMenu(FieldMain field, string text)
 		{
-			Click((LegacyUIRawImageButton)Get(field.fieldContext.uiField.uiImproveSidePanel, "_subMenuButton"));
-			Frames(20);
-			ClickText(text);
+			Click((LegacyUIRawImageButton)Get(StillSidePanel(field), "_subMenuButton"));
+			Frames(20);
+			ClickStill(field, text);
 		}
 
 		// The active object showing text (under within, if given), or where its button takes the click (the player's `click =TEXT`),
@@ -202,6 +208,28 @@
 		{
 			GameObject go = null;
 			Until(null, () => (go = Program.ByText(text, within)) != null);
+			Click(go);
+		}
+
+		// The side panel, once it stands still: while it slides, its buttons take no click.
+		static ImproveUISidePanelController StillSidePanel(FieldMain field)
+		{
+			ImproveUISidePanelController side = field.fieldContext.uiField.uiImproveSidePanel;
+			Until(null, () => !side.IsAnimation(), what: "the side panel to stand still");
+			return side;
+		}
+
+		// ClickText for the side panel's menus: the click comes in a frame where the text shows and the panel stands still.
+		static void ClickStill(FieldMain field, string text, Transform within = null)
+		{
+			ImproveUISidePanelController side = field.fieldContext.uiField.uiImproveSidePanel;
+			GameObject go = null;
+			Until(null, () =>
+			{
+				if (side.IsAnimation()) return false;
+				go = Program.ByText(text, within);
+				return go != null;
+			}, what: "the button " + text + " with the side panel standing still");
 			Click(go);
 		}
 
